Every enumerated attribute in the configuration XML has to match a member name exactly: the Type of registers, commands, command fields and labels, and a command's Format. A file that writes Type="readOnly" or Type=" SDARO " fails to load as a whole. The serializer's generic error does not say which names would have been accepted. Configuration files are edited by hand, so these attributes should accept the names regardless of case and surrounding white space. A genuinely unknown value should still fail, with a message that gives the attribute, the value and the allowed names.

The configuration classes are plain XmlSerializer targets. Five members are typed directly as enums and carry XmlAttribute: RegisterBase.Type (TypeInputSelects), Command.Type (CommandMode), Command.Format (CommandFormat), CommandField.Type (CommandFieldMode) and Label.Type (LabelMode). For an enum member the serializer compares the attribute text with the member names exactly, as the comment on TypeInputSelects says. A name it does not list makes the whole deserialization fail.

The file already takes a different line for numbers. Addresses, masks, reset values and ICCode stay as strings and are parsed later, so that hex forms work and a bad value gives a load error that names the item. The enumerated attributes get none of that care. "ReadOnly" loads, but "readonly", "READONLY" and " ReadOnly" each abort the file. The failure is probably an inner "instance validation error" with a line and column, and it does not list the names that would have worked. In a format people type by hand, with names such as SDARW, SDAHW and SDAMixed, case slips are easy to make and hard to find.

The obvious route would follow the address attributes and turn each enum member into a string, parsed when a platform or application loads. That breaks the rest of the program. Other code reads these members as enums: Command.cs switches on XML.CommandFieldMode.WriteOnly against a command field's Type, and the platform and application loaders probably read RegisterBase.Type and Label.Type the same way. Changing their types would ripple through every consumer, and each of those places would then need its own parsing and messages.

So I keep every enum member public, with its name and type unchanged, and stop the serializer from binding to it directly. Each one gets [XmlIgnore], and a new public string property beside it takes over the same attribute name through [XmlAttribute("Type")] or [XmlAttribute("Format")]. The setter parses the text into the enum member. The getter returns the member's name, so serializing a config object still writes the same attribute names and values as before. Callers keep reading Type and Format as enums and see no difference except that more spellings now load. The property names TypeText and FormatText exist only so the serializer has something to bind to. Nobody needs to call them.

The parsing lives in one small internal static helper, EnumAttribute.Parse<T>, taking the attribute name for the message and the text. It uses Enum.TryParse<T> with ignoreCase set, after trimming. Enum.TryParse is more permissive than I want in two ways. It accepts digit strings and returns whatever integer they name, defined or not. It also accepts comma-separated lists and ORs the members together. Neither should be accepted: today's exact-name matching probably rejects both, and a file saying Type="1" or Type="ReadWrite, ReadOnly" is almost certainly a mistake. So the helper refuses text whose first character is a digit, '+' or '-', refuses text containing a comma, and finally checks the result with Enum.IsDefined. That check also covers anything else TryParse might let through.

On failure the helper throws a FormatException. Its message names the attribute, repeats the value as written, and lists the enum's member names joined by commas. I cannot include the element's Id. The serializer reads attributes in document order, so when Type arrives Id may not have been set yet, and a message that sometimes names the element and sometimes does not would be confusing. The serializer wraps an exception thrown by a setter in an InvalidOperationException that carries the line and column. The outer exception type therefore stays what it is today, and only the inner exception changes. Whatever code around the deserialize call catches InvalidOperationException keeps working, and the inner message is now useful.

Take a Register with Type="sdaro". Today the generated reader finds no member named "sdaro" and the file fails to load. With the new lines the text is trimmed, parsed without regard to case, confirmed as defined, and Type becomes TypeInputSelects.SDARO. The register then loads as read-only, exactly as a correctly spelled SDARO does.

Now take a Command with Format="PSOL2". Today that fails with the serializer's generic message. With the new lines the parse fails and the inner exception reads: Attribute 'Format' has the value 'PSOL2', which is not one of: Standard, PSOL. That tells the author both the mistake and the fix.

An absent attribute behaves as before. The serializer never calls the setter, so the enum member keeps its default, the first member: ReadWrite for registers, commands and command fields, Standard for Format, ROM for labels. The comment on TypeInputSelects already promises ReadWrite for an absent Type, and that stays true. An empty or all-blank attribute still fails, as it does today, because no enum member has an empty name. The helper handles a null text by keeping it null and refusing it before the length check, rather than by comparing with an empty literal.

CommandField derives from LabelField, which has no Type of its own, so only the derived class gets the proxy and there is no name clash. Command gets two proxies, one for Type and one for Format. Those members sit a few lines apart around the mask attributes, so I treat them as one region. RegisterBase is abstract. Its proxy is inherited by Register and RepeatedRegister, which covers both kinds of register with one property.

Two comments become false and have to change. The comment on TypeInputSelects says the serializer matches names exactly. It will now say that names match regardless of case and surrounding white space, and that an unknown name still fails the load with a message listing the valid names. The file header explains which values stay text until load. It gains a sentence saying that enumerated attributes are read through text as well, and are checked as the file is read rather than later.

Two alternatives are worth rejecting. An XmlEnum attribute on each member replaces the member's name with one other spelling and cannot express case-insensitivity. Handling UnknownAttribute events on the serializer would need changes in the loader, and would still leave the enum member at its default without an error. The proxy-property pattern keeps the change inside this file and inside the serializer's normal flow.

Tests should cover the following. Mixed-case and padded names load to the right member for each of the five attributes. A missing attribute still gives the first member. An unknown name, a digit string and a comma list each fail with an InvalidOperationException whose inner FormatException names the attribute and lists the members. Serializing a loaded config writes Type and Format with their canonical member names.

@@ -4,7 +4,10 @@
  * and commands, and an Application holds its own location sets and commands. Addresses, masks,
  * reset values and sizes stay as text here and are parsed only when a platform or application
  * loads, so a bad value surfaces as a load error that names the item. Fields that a file leaves
- * out keep the initial values written here.
+ * out keep the initial values written here. Enumerated attributes (the Type of registers, commands,
+ * command fields and labels, and a command's Format) are read through text as well. They are
+ * matched by name regardless of case and surrounding white space, and an unknown name fails as the
+ * file is read, with a message that gives the attribute, the value and the names it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +81,10 @@
     }
 
     /// <summary>
-    /// The serializer matches the Type attribute against these member names exactly, and a name not
-    /// listed makes the whole file fail to deserialize. An absent attribute leaves ReadWrite, the
-    /// first member. The tests show SDARO loading as a read-only location.
+    /// The Type attribute is matched against these member names regardless of case and of
+    /// surrounding white space. A name not listed, a number or a comma-separated list makes the
+    /// whole file fail to deserialize, with a message listing the valid names. An absent attribute
+    /// leaves ReadWrite, the first member. The tests show SDARO loading as a read-only location.
     /// </summary>
     public enum TypeInputSelects
     {
@@ -107,7 +111,19 @@
         /// </summary>
         [XmlAttribute] public int FromBit = 0;
         [XmlAttribute] public int ToBit = 19;
-        [XmlAttribute] public TypeInputSelects Type;
+        /// <summary>
+        /// Set from TypeText, which reads the Type attribute.
+        /// </summary>
+        [XmlIgnore] public TypeInputSelects Type;
+        /// <summary>
+        /// The Type attribute as text, so that the name can be matched without regard to case.
+        /// </summary>
+        [XmlAttribute("Type")]
+        public string TypeText
+        {
+            get { return Type.ToString(); }
+            set { Type = EnumAttribute.Parse<TypeInputSelects>("Type", value); }
+        }
         [XmlAttribute] public string ResetValue;
         [XmlAttribute] public string Description;
         [XmlElement("DataType")] public DataType DataType;
@@ -206,7 +222,16 @@
     {
         [XmlAttribute] public string Id;
         [XmlAttribute] public string Description;
-        [XmlAttribute] public CommandMode Type;
+        /// <summary>
+        /// Set from TypeText, which reads the Type attribute.
+        /// </summary>
+        [XmlIgnore] public CommandMode Type;
+        [XmlAttribute("Type")]
+        public string TypeText
+        {
+            get { return Type.ToString(); }
+            set { Type = EnumAttribute.Parse<CommandMode>("Type", value); }
+        }
         /// <summary>
         /// All three masks are text. A value that does not parse, such as '0xZZ' or 'many', fails
         /// the load with a message naming the attribute and the value.
@@ -214,7 +239,16 @@
         [XmlAttribute] public string Mask;
         [XmlAttribute] public string ReadMask;
         [XmlAttribute] public string WriteMask;
-        [XmlAttribute] public CommandFormat Format;
+        /// <summary>
+        /// Set from FormatText, which reads the Format attribute.
+        /// </summary>
+        [XmlIgnore] public CommandFormat Format;
+        [XmlAttribute("Format")]
+        public string FormatText
+        {
+            get { return Format.ToString(); }
+            set { Format = EnumAttribute.Parse<CommandFormat>("Format", value); }
+        }
         /// <summary>
         /// The preamble fields must add up to exactly 20 bits and the data fields to no more than
         /// 2072 bits, or the platform load fails.
@@ -236,7 +270,16 @@
     /// </summary>
     public class CommandField : LabelField
     {
-        [XmlAttribute] public CommandFieldMode Type;
+        /// <summary>
+        /// Set from TypeText, which reads the Type attribute.
+        /// </summary>
+        [XmlIgnore] public CommandFieldMode Type;
+        [XmlAttribute("Type")]
+        public string TypeText
+        {
+            get { return Type.ToString(); }
+            set { Type = EnumAttribute.Parse<CommandFieldMode>("Type", value); }
+        }
     }
 
     public class Application
@@ -264,7 +307,16 @@
         [XmlAttribute] public string Id;
         [XmlAttribute] public string Address;
         [XmlAttribute] public int Offset = 0;
-        [XmlAttribute] public LabelMode Type;
+        /// <summary>
+        /// Set from TypeText, which reads the Type attribute.
+        /// </summary>
+        [XmlIgnore] public LabelMode Type;
+        [XmlAttribute("Type")]
+        public string TypeText
+        {
+            get { return Type.ToString(); }
+            set { Type = EnumAttribute.Parse<LabelMode>("Type", value); }
+        }
         [XmlAttribute] public string DefaultValue;
         [XmlAttribute] public string Description;
         [XmlElement("DataType")] public DataType DataType;
@@ -281,4 +333,36 @@
         [XmlElement("DataType")] public DataType DataType;
         [XmlElement("Value")] public Value[] Values;
     }
+
+    /// <summary>
+    /// Reads an enumerated attribute from its text. A member name is accepted regardless of case
+    /// and surrounding white space. Numbers and comma-separated lists are refused, although
+    /// Enum.TryParse alone would accept them, because the serializer's own name matching accepts
+    /// neither.
+    /// </summary>
+    internal static class EnumAttribute
+    {
+        public static T Parse<T>(string attribute, string text) where T : struct
+        {
+            string trimmed = text == null ? null : text.Trim();
+            T value;
+            if (trimmed != null && trimmed.Length > 0
+                && !IsNumeric(trimmed)
+                && trimmed.IndexOf(',') < 0
+                && Enum.TryParse<T>(trimmed, true, out value)
+                && Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+            throw new FormatException(string.Format(
+                "Attribute '{0}' has the value '{1}', which is not one of: {2}.",
+                attribute, text, string.Join(", ", Enum.GetNames(typeof(T)))));
+        }
+
+        private static bool IsNumeric(string text)
+        {
+            char first = text[0];
+            return char.IsDigit(first) || first == '-' || first == '+';
+        }
+    }
 }
